When the cache controller starts loading data, the tool window shows no sign of it: the explorer stays clickable and the cursor stays normal, so users can work against half-loaded data. The window should show it is busy and block input until the load finishes, and the host should be able to ask whether a load is running.

The control already subscribes to the controller's DataLoading and DataLoaded events in AttachEventListeners, but both handlers, _cacheController_DataLoading and _cacheController_DataLoaded, have empty bodies. The subscription exists and does nothing. While the cache fills, xrmToolkitExplorer1 stays enabled and the cursor stays normal, so a user can click into the tree while it is being rebuilt. The obvious place to fix this is those two handlers. They are the only signal this control gets about load progress.

I want one private method that sets the loading state, and both handlers call it with true or false, so the two transitions can't drift apart. It disables xrmToolkitExplorer1 and sets UseWaitCursor on the control. UseWaitCursor spreads to child controls, so the whole window shows the busy cursor and the explorer is the only thing that stops taking input. The control itself stays enabled. I also add a public read-only property that reports whether a load is running. The tool window holds the control and exposes it through its Control property, so it can check that flag, for example before offering a refresh. The setter stays private so only the event handlers change it.

Threading is the main edge case. The controller probably raises these events from whatever thread runs the load, and that may not be the UI thread. The method checks InvokeRequired and re-posts itself with BeginInvoke. BeginInvoke does not block the loader the way Invoke would. If neither the control nor any parent has a handle yet, InvokeRequired is false and the state is set directly. That is harmless, because no window exists yet to repaint. A nested or repeated DataLoading just sets the same values again. The method does not count loads: the next DataLoaded re-enables the explorer. A test should raise DataLoading and then DataLoaded on a controller and check the explorer's Enabled value and the flag after each event.

For example, when DataLoading fires today, xrmToolkitExplorer1.Enabled stays true and UseWaitCursor stays false. With the new code, Enabled becomes false, UseWaitCursor becomes true and the flag reads true. After DataLoaded, they go back to true, false and false.

@@ -16,6 +16,11 @@
         private CacheController _cacheController;
         private IContainer components;
         private WelveLio.Common.UI.Controls.XrmToolkitExplorer xrmToolkitExplorer1;
+
+        /// <summary>
+        /// True between the controller's DataLoading and DataLoaded events.
+        /// </summary>
+        public bool IsLoading { get; private set; }
 
         public XrmToolkitToolWindowControl()
         {
@@ -43,12 +48,25 @@
 
         private void _cacheController_DataLoading(object sender, EventArgs e)
         {
-
+            SetLoadingState(true);
         }
 
         private void _cacheController_DataLoaded(object sender, EventArgs e)
         {
-        
+            SetLoadingState(false);
+        }
+
+        private void SetLoadingState(bool isLoading)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(SetLoadingState), isLoading);
+                return;
+            }
+
+            IsLoading = isLoading;
+            xrmToolkitExplorer1.Enabled = !isLoading;
+            UseWaitCursor = isLoading;
         }
 
         protected override void Dispose(bool disposing)
